Extended Code 39 barcodes handle unencodable input badly. The text constructor silently skips any character outside 7-bit ASCII, so the barcode carries different data from what was requested. The check digit calculation fails on the same text with a bare null reference, and it returns a NUL check character when no symbol matches the checksum.

Refuse such text instead: an ArgumentException from the constructor and an InvalidOperationException from the check digit calculation, each naming the first offending character and its index. A symbol missing from the symbol table, or a checksum value without a symbol, should also raise a descriptive InvalidOperationException. Encodable text must behave as before.

The class translates each character of the text through extendedBarcodeMap, and it does so in two places: the text constructor and GenerateExtendedText. The two loops disagree about a character that has no entry. The constructor tests for a null result and continues with the next character, while GenerateExtendedText reads bytes.Length straight away. The same input is therefore quietly shortened in one place and blows up in the other, and neither tells the caller what is wrong.

The quiet case is the worse of the two. A barcode is read back by a scanner, usually far from the code that produced it, so a missing character is likely to surface late and look like bad data from somewhere else. Take the text "a1é". The constructor's loop turns 'a' into '+', 'A', keeps '1', finds nothing for 'é' and moves on, which leaves "+A1". That is exactly what "a1" gives, so two different inputs end up with one translation and no sign that anything was lost.

The loud case is not much more helpful. If the current Text is "a1é" when GenerateExtendedText runs, the first two characters are translated, the lookup for 'é' returns null, and bytes.Length raises a NullReferenceException. The developer sees a fault inside the library and no hint that one character of their own string is to blame, let alone which one.

With the new lines both paths look for an unsupported character before they translate anything. For "a1é" the constructor throws an ArgumentException for the parameter text, whose message says that the text cannot be encoded as Extended Code 39 because 'é' (U+00E9) at index 2 is outside the 7-bit ASCII set. GenerateExtendedText uses the same wording in an InvalidOperationException. For "a1" the search returns -1, no exception is raised, and the translation is still "+A1".

The exception types differ on purpose. In the constructor the bad value is an argument that the caller has just handed over, so ArgumentException with the parameter name is the natural fit. In GenerateExtendedText there is no argument: the method reads this.Text, which may have been assigned long before. What is wrong there is the state of the object, and InvalidOperationException says so. The library probably has exception types of its own somewhere, but nothing in these lines uses one, so I stay with the framework types.

I did consider the smallest possible fix, which is to copy the constructor's null test into GenerateExtendedText. That would make the two loops agree, but on the wrong behaviour: the checksum would then be computed over shortened data and the loss would be better hidden than it is now. Replacing the character with a space or a question mark has the same flaw, since the scanner would still return something the caller never asked for.

I also considered throwing from inside each loop at the point where the lookup returns null. It works, but it means building the message in two places. A small search that returns the index of the first offender, with a separate method for the wording, keeps each loop to plain translation and leaves the choice of exception type to the code that knows the situation. The text is walked twice, which is irrelevant at barcode lengths. I leave the two translation loops separate, because merging them is tidying and not part of this problem.

The message has to be readable for characters that do not print. A control character or half of a surrogate pair placed between quotes would show up as nothing or as a replacement glyph, so for those I give only the code, and for everything else both the glyph and the code. An emoji occupies two char values, and the search stops at the first half, so the message gives that half's code, for example U+D83D, with the index where the emoji starts. That is enough to find it in the string.

The summing loop of the check digit has its own gap. It looks up each letter in BarcodeSymbols with an as cast and then calls symbol.Width() without testing the result. The comment above the lookup already admits that it depends on the base table holding those keys. That is probably always true for a normally built instance, so I do not expect to see this often, but if the table is ever incomplete the outcome is another anonymous null reference. I now throw an InvalidOperationException that names the character for which the table has no entry.

The last gap is in RetrieveSymbol, which returns '\0' when no entry has the requested Width() value. CalculateCheckDigit wraps whatever it gets in a one-element array, so the NUL travels on as if it were a real check character. With 44 entries in BarcodeSymbols, a sum of 50 is reduced modulo 43 to 7. If no entry has the value 7, the present code hands back an array holding '\0'. The new code throws and says that no barcode symbol has the value 7, at the point where that number is still known.

Returning null or an empty array from there would only push the question onto the callers, which would need to tell a failed checksum from other outcomes. The comment above the return statement in CalculateCheckDigit describes the '\0' result, so it has to change along with the behaviour. I also document the exceptions on the public constructor and on CalculateCheckDigit, because they become part of what a caller has to expect.

There is one compatibility point to be honest about. Code that passes non-ASCII text to the constructor today gets an object back, and after this it gets an exception. I think that is right, because the object it gets today has lost data, and the task asks for the refusal explicitly. Text made up only of characters that the table knows takes the same route through the same loops, so its translation and its checksum do not move. Nothing else in the arithmetic changes either.

A few inputs deserve a thought. An empty string has no character to reject, so the search returns -1 and the constructor carries on as it does now. A null string fails on text.Length in the loop today and fails on text.Length in the search afterwards, with the same exception type; I leave that alone, since it is a separate question from unencodable characters. A string with several bad characters reports only the first, which is the usual behaviour for argument checks.

Tests should pin down that constructing with "a1é" throws ArgumentException with ParamName "text" and a message containing U+00E9 and index 2, and that assigning the same string to Text and then asking for the check digit with check digits enabled gives InvalidOperationException. That second case assumes the Text setter accepts the string, which still has to be checked. A loop over the codes 0 to 127, each constructed as a one-character string, should prove that nothing encodable is refused, with code 128 as the first rejection. A control character above that range, such as U+0085, covers the code-only form of the message.

@@ -38,8 +38,17 @@
 		/// Initializes a new instance of the <see cref="PdfCode39ExtendedBarcode"/> class.
 		/// </summary>
 		/// <param name="text">The text.</param>
+		/// <exception cref="ArgumentException">
+		/// The text contains a character outside the 7-bit ASCII set.
+		/// </exception>
 		public PdfCode39ExtendedBarcode(string text): this()
 		{
+            // A character with no table entry, such as any code above 127, is refused before
+            // anything is translated; leaving it out would encode other data than was asked for.
+            int unsupportedIndex = this.FindUnsupportedCharacter(text);
+            if (unsupportedIndex >= 0)
+                throw new ArgumentException(DescribeUnsupportedCharacter(text, unsupportedIndex), "text");
+
             //Build the extended text equivalent of the specified text.
             StringBuilder extendedTxt = new StringBuilder();
             // Translates character by character: for example "a1" becomes "+A1", because 'a' (97)
@@ -48,10 +57,6 @@
             {
                 //Get the extended text value
                 char[] bytes = (char[])this.extendedBarcodeMap[text[i]];
-                // A character with no table entry, such as any code above 127, yields null from
-                // the Hashtable and is dropped from ExtendedText without an error.
-                if(bytes == null)
-                    continue;
 
                 //Append the extended text equivalent of the character
                 for (int j = 0; j < bytes.Length; j++)
@@ -72,6 +77,10 @@
 		/// <returns>
 		/// A char array.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The text contains a character outside the 7-bit ASCII set, or the symbol table lacks an
+		/// entry that the checksum needs.
+		/// </exception>
 		protected internal override char[] CalculateCheckDigit()
 		{
 			// Running total of Width() values; it stays 0 for empty data, which gives a check
@@ -103,6 +112,13 @@
 				// digits, uppercase letters, space or one of '$', '%', '/' and '+', so the lookup
 				// depends on the base table holding those keys.
 				CodeEntry symbol = BarcodeSymbols[letter] as CodeEntry;
+				// A missing entry is reported by name, since skipping it would give a checksum
+				// that does not belong to the data.
+				if (symbol == null)
+					throw new InvalidOperationException(string.Format(
+						"The check digit cannot be calculated because the barcode symbol table has no entry for {0}.",
+						DescribeCharacter(letter)));
+
 				// The Width() value of each CodeEntry is what enters the sum, and RetrieveSymbol
 				// later matches on that same value.
 				value += symbol.Width();
@@ -112,8 +128,8 @@
 			// non-negative sum the result stays below Count - 1.
 			value = (value % (BarcodeSymbols.Count - 1));
 
-			// The check character comes back as a one-element array, holding '\0' when no symbol
-			// has that Width() value.
+			// The check character comes back as a one-element array; RetrieveSymbol throws when no
+			// symbol has that Width() value.
 			return new char[] { this.RetrieveSymbol(value) };
  		}
 
@@ -295,9 +311,57 @@
                     return symbol.Character();
             } 
 
-            // '\0' signals that no entry matched, and it is returned rather than an exception
-            // being thrown.
-            return '\0';
+            // No entry matched. A placeholder would pass for a real check character, so the
+            // problem is raised here, where the value that failed is still known.
+            throw new InvalidOperationException(string.Format(
+                "The check digit cannot be calculated because no barcode symbol has the value {0}.",
+                symbolValue));
+        }
+
+        /// <summary>
+        /// Finds the first character that has no entry in the translation table.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <returns>The zero-based index of the character, or -1 when every character has an entry.</returns>
+        private int FindUnsupportedCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!this.extendedBarcodeMap.ContainsKey(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the error message for a character that Extended Code 39 cannot represent.
+        /// </summary>
+        /// <param name="text">The text that contains the character.</param>
+        /// <param name="index">The zero-based index of the character.</param>
+        /// <returns>The message, naming the character and its index.</returns>
+        private static string DescribeUnsupportedCharacter(string text, int index)
+        {
+            return string.Format(
+                "The text cannot be encoded as Extended Code 39: {0} at index {1} is outside the 7-bit ASCII set.",
+                DescribeCharacter(text[index]),
+                index);
+        }
+
+        /// <summary>
+        /// Names a character for use in an error message.
+        /// </summary>
+        /// <param name="character">The character to name.</param>
+        /// <returns>The code of the character, preceded by the character itself when it is readable.</returns>
+        private static string DescribeCharacter(char character)
+        {
+            string code = "U+" + ((int)character).ToString("X4");
+
+            // Control characters and single surrogate halves have no readable form of their own.
+            if (char.IsControl(character) || char.IsSurrogate(character))
+                return code;
+
+            return "'" + character + "' (" + code + ")";
         }
 
         /// <summary>
@@ -305,8 +369,13 @@
         /// </summary>
         private void GenerateExtendedText()
         {
+            string text = this.Text;
+            // Text can be replaced after construction, so the constructor's check is repeated here.
+            int unsupportedIndex = this.FindUnsupportedCharacter(text);
+            if (unsupportedIndex >= 0)
+                throw new InvalidOperationException(DescribeUnsupportedCharacter(text, unsupportedIndex));
+
             //Build the extended text equivalent of the specified text.
-            string text = this.Text;
             // Starts from an empty string, so the previous ExtendedText, including the
             // constructor's result, is fully replaced.
             string extendedTxt = "";
@@ -317,6 +386,8 @@
                 //Get the extended text value
                 char[] bytes = (char[])this.extendedBarcodeMap[text[i]];
 
+                // bytes is never null here, because the check above refuses characters without an
+                // entry.
                 //Append the extended text equivalent of the character
                 for (int j = 0; j < bytes.Length; j++)
                     extendedTxt += bytes[j].ToString();
